The barcode images print the whole number as one centred run of small digits under bars that are all the same height. The digits do not line up with the bars they belong to, and nothing marks the guards or separates the two halves, so reading a damaged code by eye is awkward.

Lay EAN-13 and EAN-8 out the usual way: guard bars reach below the rest, each digit sits under its own bars, and the leading EAN-13 digit stands in the left margin. Digit size should no longer depend on display resolution. Image dimensions and the encoded bars must stay as they are.

Encode currently paints every '1' module as a rectangle of the same height, barHeight, which is 60 pixels. It then draws the complete code in one DrawString call, centred in a 16-pixel strip across the full width of the bitmap. The image is correct for a scanner, but the text has no relation to the symbol above it. Nothing tells a reader which digit belongs to which group of bars, where the halves meet, or which bars are only guards.

That matters because the printed digits are the fallback when the bars are scuffed and someone has to key the number in. The program shows these images in the picture boxes of the EAN code view, and the direct print view encodes EAN-13 images as well, so the layout is something people actually look at. The conventional form, with long guards and digits in two groups, is also what they know from goods on a shelf.

The cause is that Encode only has a flat string of '1' and '0' modules. By the time it paints, it cannot tell a guard bar from a data bar, nor where a digit begins. The geometry exists only implicitly, in the way each Modules method glues "101", the left digits, "01010", the right digits and "101" together. I need to make that structure available to the painting code.

One way is to have Modules return a third character for guard bars. That would complicate a string with a simple meaning, and it would still not say where the digits sit. Another is to give each subclass its own drawing routine, which would duplicate nearly everything, since the two symbols differ only in how many digits each half carries. So each subclass states that count through HalfLength, 6 for EAN-13 and 4 for EAN-8, and the base class derives all positions from it.

The arithmetic is small. A digit takes seven modules: EAN-13 has 95 modules, of which 11 are guards, leaving 84 for twelve digits, and EAN-8 has 67, leaving 56 for eight. DigitStart skips the opening guard, steps seven modules per position, and adds the five-module centre guard once the position reaches the right half. IsGuard uses the same method to find where the centre and closing guards begin. Sharing the guard strings between the Modules methods and these helpers keeps the drawn layout and the encoded layout from drifting apart.

Take "690123456789", whose check digit is 2, so the code is 6901234567892. Today all thirteen characters form one string centred on x = 105 of a 210-pixel image, and the guard bars at x = 10 and 14 stop at the same height as everything else. With the new layout the 6 is centred at x = 5 in the left margin, the 9 at x = 23 under modules 3 to 9, and the final 2 at x = 187. The guard bars at x = 10, 14, 102, 106, 194 and 198 are 68 pixels tall, while the data bars keep their 60.

For EAN-8, "9638507" becomes 96385074. The centre guard begins at module 31 and the closing guard at module 64, which fits the 67-module total. The first digit is centred at x = 23 and the last at x = 131, in an image that is still 154 pixels wide. There is no leading digit here: the code length minus twice HalfLength is 0, where for EAN-13 it is 1. The margin case therefore falls out of that subtraction and needs no check on the concrete type.

I keep the bitmap dimensions exactly as they are. Whoever places or prints the image probably relies on its size, and a taller or wider bitmap could shift a label. The guards can grow by 8 pixels because the 16-pixel text strip already provides the space. The leading EAN-13 digit goes into the existing 10-pixel margin, below the height of the data bars, so the main scanning area keeps clear white on both sides.

The font needs attention too. A size of 9 points turns into more pixels as the bitmap's resolution rises, which a single centred string mostly tolerates. With each digit confined to a 14-pixel cell, and one of them to a 10-pixel margin, growing glyphs would soon touch their neighbours or the guards. I therefore give the size as 12 pixels, which equals 9 points at 96 dpi. At that resolution the digits stay the size they are now, and at others they no longer scale.

I also draw each digit at a point with centre alignment, not inside a rectangle. GDI+ pads text slightly on each side, and in a layout rectangle as narrow as the margin that padding could cause wrapping or clipping. Centring on a point avoids the question. The StringFormat is rewritten along with this, so it moves into a using block beside the font.

The subclass methods must still yield the same module strings, since the encoding itself is not in question. EndGuard and CentreGuard hold the same literals as before, and the loop bounds come from HalfLength and the code length: for EAN-13 they still cover indices 1 to 6 and 7 to 12, for EAN-8 0 to 3 and 4 to 7. One compatibility point is that HalfLength is abstract, so any further class deriving from EANBase would have to supply it. There is probably none, but that is worth a quick search.

A test should pin the sizes, 210 by 76 for EAN-13 and 154 by 76 for EAN-8, and then sample pixels. For "690123456789", the six guard columns should be black at y = 67 and white at y = 68, and the data bar at x = 22 should be black at y = 59. I would not compare glyph pixels, because they depend on the installed sans-serif font and on text smoothing. Whether the digits look right under their bars is better judged by eye, once for each symbol.

@@ -2,7 +2,8 @@
  * Draws EAN-13 and EAN-8 barcodes as bitmaps from digit strings. EANBase cleans the input to
  * exactly DataLength digits, appends the mod-10 check digit from CalcParity, and asks the
  * subclass's Modules for a string of '1' bar and '0' space modules. Encode paints that string at
- * two pixels per module, with a quiet margin on each side and the digits printed underneath.
+ * two pixels per module, with a quiet margin on each side. Guard bars reach below the data bars,
+ * and each digit is printed under its own bars.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,33 @@
 
         /// <summary>数据位数(不含校验位)</summary>
         protected abstract int DataLength { get; }
+
+        /// <summary>中间保护符左右两侧各有的数字位数</summary>
+        protected abstract int HalfLength { get; }
+
+        /// <summary>两端保护符</summary>
+        protected const string EndGuard = "101";
+        /// <summary>中间保护符</summary>
+        protected const string CentreGuard = "01010";
+        /// <summary>每个数字占用的模块数</summary>
+        private const int DigitModules = 7;
+
+        /// <summary>第 position 个有条的数字(自左从0起)的起始模块</summary>
+        private int DigitStart(int position)
+        {
+            int start = EndGuard.Length + position * DigitModules;
+            return position < HalfLength ? start : start + CentreGuard.Length;
+        }
+
+        /// <summary>该模块是否属于保护符</summary>
+        private bool IsGuard(int index)
+        {
+            // EAN-13 has its guards at modules 0-2, 45-49 and 92-94; EAN-8 at 0-2, 31-35 and 64-66.
+            int centre = DigitStart(HalfLength - 1) + DigitModules;
+            int end = DigitStart(HalfLength * 2 - 1) + DigitModules;
+            return index < EndGuard.Length || index >= end
+                || (index >= centre && index < centre + CentreGuard.Length);
+        }
 
         /// <summary>校验位: 自右向左权重3、1交替, 模10</summary>
         public int CalcParity(string digits)
@@ -41,19 +69,32 @@
             digits = Digits(digits);
             string code = digits + CalcParity(digits);
             string bars = Modules(code);
-            const int module = 2, quiet = 10, barHeight = 60, textHeight = 16;
+            // guardDrop is how far the guard bars reach down into the text strip.
+            const int module = 2, quiet = 10, barHeight = 60, guardDrop = 8, textHeight = 16;
             // Width is modules×2 plus 10 pixels on each side. EAN-13 has 95 modules and gives 210
             // pixels; EAN-8 has 67 modules and gives 154 pixels.
             Bitmap bmp = new Bitmap(bars.Length * module + quiet * 2, barHeight + textHeight);
             using (Graphics g = Graphics.FromImage(bmp))
-            using (Font font = new Font(FontFamily.GenericSansSerif, 9f))
+            // The size is in pixels because every digit has to fit the 14 pixels of its own bars,
+            // whatever the resolution of the bitmap.
+            using (Font font = new Font(FontFamily.GenericSansSerif, 12f, GraphicsUnit.Pixel))
+            using (StringFormat sf = new StringFormat())
             {
                 g.Clear(Color.White);
                 for (int i = 0; i < bars.Length; i++)
-                    if (bars[i] == '1') g.FillRectangle(Brushes.Black, quiet + i * module, 0, module, barHeight);
-                StringFormat sf = new StringFormat();
+                {
+                    if (bars[i] != '1') continue;
+                    int height = IsGuard(i) ? barHeight + guardDrop : barHeight;
+                    g.FillRectangle(Brushes.Black, quiet + i * module, 0, module, height);
+                }
                 sf.Alignment = StringAlignment.Center;
-                g.DrawString(code, font, Brushes.Black, new RectangleF(0, barHeight, bmp.Width, textHeight), sf);
+                // Digits without bars (the first one of EAN-13) go into the left margin.
+                int lead = code.Length - HalfLength * 2;
+                for (int i = 0; i < code.Length; i++)
+                {
+                    float x = i < lead ? quiet / 2f : quiet + (DigitStart(i - lead) + DigitModules / 2f) * module;
+                    g.DrawString(code[i].ToString(), font, Brushes.Black, x, barHeight, sf);
+                }
             }
             return bmp;
         }
@@ -86,17 +127,18 @@
     {
         private static readonly string[] parity = { "AAAAAA", "AABABB", "AABBAB", "AABBBA", "ABAABB", "ABBAAB", "ABBBAA", "ABABAB", "ABABBA", "ABBABA" };
         protected override int DataLength { get { return 12; } }
+        protected override int HalfLength { get { return 6; } }
 
         protected override string Modules(string code)
         {
             // The first digit gets no bars of its own; it only picks which of the next six digits
             // use set B.
             string p = parity[code[0] - '0'];
-            string s = "101";
-            for (int i = 1; i <= 6; i++) s += Left(code[i], p[i - 1] == 'B');
-            s += "01010";
-            for (int i = 7; i <= 12; i++) s += Right(code[i]);
-            return s + "101";
+            string s = EndGuard;
+            for (int i = 1; i <= HalfLength; i++) s += Left(code[i], p[i - 1] == 'B');
+            s += CentreGuard;
+            for (int i = HalfLength + 1; i < code.Length; i++) s += Right(code[i]);
+            return s + EndGuard;
         }
     }
 
@@ -104,14 +146,15 @@
     public class EAN8 : EANBase
     {
         protected override int DataLength { get { return 7; } }
+        protected override int HalfLength { get { return 4; } }
 
         protected override string Modules(string code)
         {
-            string s = "101";
-            for (int i = 0; i < 4; i++) s += Left(code[i], false);
-            s += "01010";
-            for (int i = 4; i < 8; i++) s += Right(code[i]);
-            return s + "101";
+            string s = EndGuard;
+            for (int i = 0; i < HalfLength; i++) s += Left(code[i], false);
+            s += CentreGuard;
+            for (int i = HalfLength; i < code.Length; i++) s += Right(code[i]);
+            return s + EndGuard;
         }
     }
 }
